The target words of a content search field are split at every comma, so nobody can search for a phrase that itself contains a comma, such as "Total, net". It falls apart into two terms, and either half can match the wrong text. Users should be able to put such a phrase in double quotes and have it searched as one term, without the quotes. Spaces just outside the quotes should not matter. Every other list should split as it does today, including quoted words without a comma, which keep their quotes. The debug message announcing this splitting as unimplemented should go.

At present `Discover` gets its terms from one `Split` call on `field_settings.CleansedTargetWordContentContains`, with a comma as the only separator and `StringSplitOptions.RemoveEmptyEntries`. That call has no notion of a comma that belongs to the text being searched for. The debug message just above it, "Implement SplitExtended function", suggests that a smarter split was always intended.

The consequence is worse than a phrase that is not found. The header comment says that terms are tried in order and that the first one with an accepted match wins. If a user wants the phrase `Total, net`, the list yields `Total` and ` net` as separate terms. Some unrelated `Total` on the page can then supply the field's value, and the user has no way to prevent that through the search text.

Double quotes are the notation that people already know from comma-separated lists, so I use them. A backslash before the comma would be simpler to parse, but a term that really ends in a backslash would then swallow its neighbour, and the notation is harder to explain to someone who fills in a field setting. Another separator character would break every list that exists today, so I rule it out.

Compatibility decides the exact rule. Today a quote is an ordinary character in a term, and a field may legitimately search for printed quotes or for inch marks. I therefore treat quotes as delimiters only when they enclose at least one comma. The opening quote must be the first non-space character of the term, and the next quote must be followed by a comma or the end of the text, with optional whitespace before it. Anything else goes through the plain path, which cuts at the next comma exactly as `Split` does.

Take the list `INV,"Total, net",PO`. The present call returns four terms: `INV`, `"Total`, ` net"` and `PO`, and the two middle ones carry stray quotes. With the new `SplitSearchTerms` the result is three terms: `INV`, `Total, net` and `PO`. The space after the inner comma stays, because it is part of the phrase. If the user types a space before the opening quote, the phrase comes out the same, since whitespace outside the quotes is skipped.

For contrast, take `"INV",12",PO`. The present call gives `"INV"`, `12"` and `PO`, and the new method gives the same three terms. The quotes around `INV` enclose no comma, so the pattern fails there and the quotes remain part of the term. `12"` does not begin with a quote at all. Someone who quotes every word out of habit still gets a search for literal quotes, which is a little unintuitive, but changing that would alter what existing lists find.

The recognition of a quoted term fits in one regular expression, and `System.Text.RegularExpressions` is already imported. I anchor it with `\G`, so that `Match(search_text, term_start)` succeeds only at the start of the current term and cannot jump ahead to a quoted phrase later in the list. The end is checked with a lookahead for a comma or `\z`, so the separating comma is not consumed and both paths can move on with `term_end + 1`. The loop collects terms in a `List<string>`, which needs `System.Collections.Generic`, and returns an array, so `search_terms` keeps its type.

Some edge cases need care. Empty entries must still disappear, so `INV,,PO,` gives `INV` and `PO`, while a plain term made of spaces is kept, as it is now. An unclosed quote, as in `"Total, net`, falls back to two plain terms. A phrase that contains both a comma and a double quote cannot be expressed, and I accept that limit rather than invent an escape for the quote. A null string still throws inside the method, and the surrounding catch block logs it and reports no discovery, as happens with the `Split` call.

Two things outside this method deserve a check. `CleansedTargetWordContentContains` is computed elsewhere, and if its cleansing strips double quotes, the new notation never reaches the split. The code that matches the terms probably accepts a comma and a space like any other text, since the header describes each term as an escaped regex. The program also has a `DiscoverByContentSimple` under `Recognition/Discovery` whose constructor takes only a `DiscoveryRecognition`. It is probably a separate class, and I leave it alone.

The "Implement SplitExtended function" message goes, because it would no longer be true, and the header and the summary of `Discover` gain a sentence about quoted terms. A test should pin down the two example lists above, a quoted phrase at the very end of the text, spaces on both sides of the quotes, an unclosed quote, and `INV,,PO,`. It should compare both the terms and their order, because the order decides which match wins.

@@ -1,11 +1,13 @@
 /*
  * Finds a field's value by plain text search. The field's comma-separated target words each become
- * an escaped regex, which is matched across the OCR lines. The hits are then filtered by the
+ * an escaped regex, which is matched across the OCR lines. A term that contains a comma itself can
+ * be written in double quotes, which keeps it in one piece. The hits are then filtered by the
  * field's validation options, search direction and wanted instance. Terms are tried in order, and
  * the first one that yields an accepted match wins. Both collaborators come from the constructor,
  * and the recognition object does the actual regex search and match selection.
  */
 using System; 
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using GalmeVik.Common;
 using System.Data.Common;
@@ -22,6 +24,10 @@
         private DiscoveryRecognition _discoveryCode;
         private PriraTorSettings_Class _settingsFile;
 
+        // A whole term in double quotes with at least one comma between them. \G ties the match to
+        // the position where the search starts, and the separating comma is not consumed.
+        private static readonly Regex _quotedTermWithComma = new Regex(@"\G\s*""([^"",]*,[^""]*)""\s*(?=,|\z)");
+
         internal DiscoverByContentSimple(PriraTorSettings_Class settings_file, DiscoveryRecognition discovery_code)
         {
             _discoveryCode = discovery_code;
@@ -31,7 +37,8 @@
         /// <summary>
         /// Returns true with discover_result set when a term yields an accepted match. It returns
         /// false with a null result when no search text is configured, and false after logging if
-        /// anything throws.
+        /// anything throws. The target words are separated by commas, and a term such as
+        /// "Total, net" is searched as one phrase when it is written in double quotes.
         /// </summary>
         internal bool Discover(KFI_Field_Class field_settings, ReplacePlaceholderSettings replace_settings, OcrLineList search_text_lines, int word_instance, out DiscoverResult discover_result)
         {
@@ -57,9 +64,7 @@
                     return false;
                 }
                 
-                MireTo.DebugMessage("Implement SplitExtended function", CydaRix.MessageSeverity.InfoDetail);
-                // Empty entries are dropped, so "INV,,PO," yields just two terms, INV and PO.
-                string[] search_terms = field_settings.CleansedTargetWordContentContains.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] search_terms = SplitSearchTerms(field_settings.CleansedTargetWordContentContains);
 
                 string[] ignore_eol_search_string = { 
                                                         @"(\s|\\n)$",
@@ -100,5 +105,49 @@
             }
             return discovery_found;
         }
+
+        /// <summary>
+        /// Splits the target words at commas, in their original order. A comma between double
+        /// quotes belongs to the term, and those quotes are removed. Quotes that enclose no comma,
+        /// or that do not enclose the whole term, are ordinary characters and stay in the term.
+        /// </summary>
+        private static string[] SplitSearchTerms(string search_text)
+        {
+            List<string> search_terms = new List<string>();
+            int term_start = 0;
+
+            while (term_start < search_text.Length)
+            {
+                string search_term;
+                int term_end;
+
+                var quoted_match = _quotedTermWithComma.Match(search_text, term_start);
+
+                if (quoted_match.Success)
+                {
+                    search_term = quoted_match.Groups[1].Value;
+                    term_end = quoted_match.Index + quoted_match.Length;
+                }
+                else
+                {
+                    term_end = search_text.IndexOf(',', term_start);
+                    if (term_end < 0)
+                    {
+                        term_end = search_text.Length;
+                    }
+                    search_term = search_text.Substring(term_start, term_end - term_start);
+                }
+
+                // Empty entries are dropped, so "INV,,PO," yields just two terms, INV and PO.
+                if (search_term.Length > 0)
+                {
+                    search_terms.Add(search_term);
+                }
+
+                term_start = term_end + 1;
+            }
+
+            return search_terms.ToArray();
+        }
     }
 }
